Code that calls LoadMainMenu cannot tell whether the menu came up. The onComplete callback takes no argument and runs the same way after a loaded scene as after a failure, and the cause goes only to the log. By then the controller is already being destroyed, so a caller that wants to show an error or offer a retry has nothing to act on. Callers should be able to ask to be told when the load fails, and at which step, before onComplete runs. Existing calls, the logged messages and the single onComplete call must stay as they are.

LoadMainMenu accepts one optional callback, onComplete, of type Action. The header comment states its contract: each branch, failure or success, invokes it exactly once. That suits a caller that only wants to know that the work is over, but it hides the result. An Action carries no argument, so the caller cannot see whether the menu scene is there or not.

The failure branches do know the result. One handles Addressables not initializing, one handles a menu scene key that no locator resolves, and one handles a scene load that does not succeed. Each of them writes its own message with Debug.LogError and then calls onComplete with nothing attached. The knowledge therefore ends in the log, where a developer can read it but the running game cannot use it.

This matters more here than for an ordinary load, because the teardown comes first. Inside the loading screen callback, the controller's game object is passed to Destroy before InitializeMainMenu is called. When a later step fails, the game has shown its loading screen and given up its controller, yet nothing in code learns that no menu is coming. I have not checked what hides the loading screen, but a caller that wants to recover needs a signal in any case.

I add a second optional parameter, onFailed, of type Action<MenuLoadFailure>. MenuLoadFailure is a public enum inside Loader with one value per failing step: AddressablesNotInitialized, SceneKeyNotFound and SceneNotLoaded. An enum fits better than passing the message text, because the messages are written for the log and a caller should not have to compare strings to choose a reaction. The steps also call for different reactions: a missing key is a content or build problem that a retry will hardly cure, while a scene that did not load may be worth another attempt.

The obvious alternative is to change onComplete to an Action<bool>. That would break any caller that passes a lambda without parameters, and a bool would still not say which step failed. An overload that differs only in the callback type would keep such lambdas compiling, but a call with a literal null would become ambiguous. A trailing optional parameter avoids both problems. The callers I know of, such as the splash screen, the mobile menu and the home selection, use LoadMainMenu() with no arguments, so they compile as before and get null for both callbacks.

With two callbacks, their order has to be fixed. I run onFailed first and onComplete second. A caller can then set a flag or store the failure in onFailed and rely on it in onComplete, where its shared clean-up probably lives. In the opposite order, onComplete would run while the caller still believed that everything went well, which is the very confusion I want to remove. The summary on LoadMainMenu states this order, and it also warns that the controller has already been handed to Destroy by the time onFailed runs.

The failure branches now share the same three steps: log, report the failure, complete. Writing them out in each branch would make it easy for one branch to get the order wrong, so I put them in a private helper, FailMenuLoad, which takes the failure, the message and both callbacks. The branches still build their own messages, including the appended OperationException where there is one, so the logged text does not change. The old comment about failures still calling onComplete moves into the helper, because that is where the behaviour now lives.

The new callback has to travel from LoadMainMenu through InitializeMainMenu to InitializeScene, because the last failure is only detected there. Both of these methods are private and currently declare onComplete with a null default. I drop that default and make both parameters required. If a default stayed on onFailed, a call that forgot to pass it on would compile and silently lose the report for every later step; as required parameters, the compiler catches that mistake. The default remains on the public method, where it is useful to callers.

Take a build in which no locator resolves the key "Scenes/MainMenu". Under the present lines the log receives "No exists SceneInstance for key = Scenes/MainMenu", and onComplete runs with no further information. Under the new lines the log receives the same text, onFailed receives MenuLoadFailure.SceneKeyNotFound, and then onComplete runs once. If Addressables fails to initialize without an OperationException, the message is still just "Addressables cannot be initialized", and onFailed receives AddressablesNotInitialized. In both cases the branch returns afterwards, so InitializeScene is never reached and no second report can follow.

Some edge cases are worth settling. If onFailed is null, the helper skips it, and a failure then behaves as it does today. If the caller's onFailed throws, onComplete does not run for that attempt. I accept that, because swallowing a caller's exception would hide a bug, and an exception thrown from onComplete is not caught here either. A caller may also call LoadMainMenu again from onFailed; onComplete of the first attempt then still runs when onFailed returns, so such a caller has to expect one completion per attempt.

A test should pin down the sequence for each failing step: one logged error, one onFailed call with the matching value, then one onComplete call. A successful load should give one onComplete call and no onFailed call. The missing key is probably the easiest failure to provoke, by running against Addressables content that lacks the menu scene. A call with only onComplete, and one with no arguments at all, should also go through a failure without a null reference, since those are the forms that existing code depends on.

@@ -3,7 +3,8 @@
  * the controller prefab from Resources. LoadMainMenu shows the loading screen and, in its
  * callback, destroys the current controller. It then initializes Addressables, checks that the
  * menu scene key exists, and loads that scene as the only one. Each branch, failure or success,
- * invokes onComplete exactly once.
+ * invokes onComplete exactly once. A failed branch first invokes onFailed with the step that
+ * failed, so a caller can tell a loaded menu from one that never came up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 public class Loader : MonoBehaviour
 {
     private const string KEY_MENU_SCENE = "Scenes/MainMenu";
+
+    /// <summary>
+    /// The step at which LoadMainMenu gave up; passed to its onFailed callback.
+    /// </summary>
+    public enum MenuLoadFailure
+    {
+        /// <summary>Addressables did not initialize, so the menu scene key was never looked up.</summary>
+        AddressablesNotInitialized,
+
+        /// <summary>No registered locator resolves the menu scene key.</summary>
+        SceneKeyNotFound,
+
+        /// <summary>The menu scene key resolves, but loading the scene did not succeed.</summary>
+        SceneNotLoaded
+    }
     
     private void Awake()
     {
@@ -31,7 +47,12 @@
         }
     }
     
-    public static void LoadMainMenu(Action onComplete = null)
+    /// <summary>
+    /// Tears down the current controller and loads the main menu scene. onComplete runs once,
+    /// whether or not the menu was loaded. onFailed runs only on failure, right before onComplete;
+    /// the controller has already been handed to Destroy by then, so onFailed must not rely on it.
+    /// </summary>
+    public static void LoadMainMenu(Action onComplete = null, Action<MenuLoadFailure> onFailed = null)
     {
         // The teardown and scene load run inside the callback passed to the loading screen's Show.
         UILoading.Get.Show(true, () =>
@@ -44,7 +65,7 @@
                 Destroy(NorsatixController.Instance.gameObject);
             }
             
-            InitializeMainMenu(onComplete);
+            InitializeMainMenu(onComplete, onFailed);
         });
     }
 
@@ -66,33 +87,46 @@
         return false;
     }
     
-    private static void InitializeMainMenu(Action onComplete = null)
+    private static void InitializeMainMenu(Action onComplete, Action<MenuLoadFailure> onFailed)
     {
         Addressables.InitializeAsync().Completed += opInit =>
         {
             if (opInit.Status != AsyncOperationStatus.Succeeded)
             {
                 string exception = "Addressables cannot be initialized";
-                // Failures log the reason and still call onComplete, so the caller gets the
-                // callback on failure too.
                 if (opInit.OperationException != null) exception += " :: " + opInit.OperationException;
-                Debug.LogError(exception);
-                if (onComplete != null) onComplete();
+                FailMenuLoad(MenuLoadFailure.AddressablesNotInitialized, exception, onComplete, onFailed);
                 return;
             }
 
             if (!ExistsKey<SceneInstance>(KEY_MENU_SCENE))
             {
-                Debug.LogError("No exists SceneInstance for key = " + KEY_MENU_SCENE);
-                if (onComplete != null) onComplete();
+                FailMenuLoad(MenuLoadFailure.SceneKeyNotFound,
+                    "No exists SceneInstance for key = " + KEY_MENU_SCENE, onComplete, onFailed);
                 return;
             }
             
-            InitializeScene(onComplete);
+            InitializeScene(onComplete, onFailed);
         };
     }
     
-    private static void InitializeScene(Action onComplete = null)
+    /// <summary>
+    /// Common end of every failed branch: logs the message, reports the failed step, then completes.
+    /// </summary>
+    private static void FailMenuLoad(MenuLoadFailure failure, string message, Action onComplete,
+        Action<MenuLoadFailure> onFailed)
+    {
+        Debug.LogError(message);
+
+        // onFailed goes first, so whatever the caller records there is already in place when
+        // onComplete runs.
+        if (onFailed != null) onFailed(failure);
+
+        // Failures still call onComplete, so the caller gets the callback on failure too.
+        if (onComplete != null) onComplete();
+    }
+    
+    private static void InitializeScene(Action onComplete, Action<MenuLoadFailure> onFailed)
     {
         // Single mode replaces all currently loaded scenes with the menu.
         Addressables.LoadSceneAsync(KEY_MENU_SCENE, LoadSceneMode.Single).Completed += opLoad =>
@@ -101,8 +135,7 @@
             {
                 string exception = "SceneInstance with key = " + KEY_MENU_SCENE + " cannot be loaded";
                 if (opLoad.OperationException != null) exception += " :: " + opLoad.OperationException;
-                Debug.LogError(exception);
-                if (onComplete != null) onComplete();
+                FailMenuLoad(MenuLoadFailure.SceneNotLoaded, exception, onComplete, onFailed);
                 return;
             }
 
